In the five-star panel, every change of play type puts the method box back on its first entry. Someone who compares two play types has to pick the method again after each switch, and can easily bet with the wrong one. Going back to a play type should bring back the method last used there. A first visit, or a method no longer offered, should still give the first entry.

The play-type handler ends by hooking StartLayout to cboPlayDenomination and setting SelectedIndex to 0, whatever the user had chosen before. Nothing keeps the earlier choice: the items are cleared on each switch, which leaves the index at -1, and the only value ever assigned afterwards is 0. The reset is therefore unconditional, and it also runs StartLayout for a method the user may not want.

What is missing is a small memory keyed by play type. Carrying over the text that sits in the method box at the moment of the switch looks simpler, but it only helps when both play types offer the same method name, and it does nothing for going away and coming back. By the time the handler runs, cboPlayTypes already shows the new type, so saving there would also mean tracking the previous one. StartLayout is the better place to record: it runs for each change of method while it is hooked, and by then the selected play type and the selected method belong together. I record at its end, once the buttons are wired, so a method is remembered only after its layout has gone through.

Take a play type whose methods are 复式, 五码组合 and 直选和值, with 五码组合 chosen. Today, leaving and returning sets index 0, so 复式 comes back. With the memory in place, the lookup returns 五码组合, IndexOf gives 1, and index 1 is selected. If the reloaded list holds only 复式 and 直选和值, IndexOf gives -1, Math.Max turns that into 0, and the first entry is chosen as now. An empty list still throws when the index is assigned, exactly as before. Because the index is -1 after the clear, any valid index raises SelectedIndexChanged, so StartLayout runs for a restored method just as it does for the first one.

I keep the memory on the instance rather than making it static. A newly created AlwaysColorCodeTransformFiveStars then starts with nothing remembered, so opening the panel through the factory that returns a new object keeps starting on the first method; only switches made during that object's life behave differently. StartLayout does not otherwise need a selected play type at this point, so I skip recording when cboPlayTypes has no selection instead of letting it throw. The header comment says the handler sets index 0, and that has to be corrected along with the behaviour.

A test should pin down four things: a first visit selects index 0, a return selects the remembered method, a remembered method missing from the reloaded list falls back to index 0, and a second instance does not inherit the first one's choices. It is also worth checking that the add button runs the restored method's strategy, since a selection without its layout and wiring would be worse than the reset.

@@ -3,7 +3,8 @@
  * bet-option checkbox, fills the play-type and method combo boxes, and picks a strategy object for
  * the chosen method. Control flows as a chain of events. The constructor adjusts cboPlayTypes,
  * hooks cboPlayTypes_SelectedIndexChanged and sets index 0. That handler fills
- * cboPlayDenomination, hooks StartLayout and sets index 0. StartLayout hides all options, lays out
+ * cboPlayDenomination, hooks StartLayout and selects the method last used under that play type, or
+ * index 0 when there is none. StartLayout hides all options, lays out
  * the chosen method, swaps the strategy and grid click handler, and then PlayDenomination wires
  * the add/edit buttons to the strategy's Execute. The shared state is the static m_I_PlayStrategy
  * and MainForm.m_I_CodeTransformCellClick.
@@ -303,6 +304,13 @@
             /// 主建構元物件
             /// </summary>
             private MainForm m_oMainFormObject;
+
+            /// <summary>
+            /// 各玩法分類最後使用的玩法
+            /// Key is the text of the play type, value is the text of the method. It belongs to the
+            /// instance, so a newly created object starts on the first method again.
+            /// </summary>
+            private readonly Dictionary<string, string> m_dicLastPlayMethod = new Dictionary<string, string>();
 
             /// <summary>
             /// 初始化五星
@@ -477,10 +485,19 @@
                 // once for this instance.
                 cboPlayDenominationTemp.SelectedIndexChanged -= this.StartLayout;
                 cboPlayDenominationTemp.SelectedIndexChanged += this.StartLayout;
-                // Items.Clear leaves SelectedIndex at -1, so setting 0 always changes it and
+                // 還原此玩法分類最後使用的玩法
+                int intMethodIndex = 0;
+                string strLastMethod;
+                if (this.m_dicLastPlayMethod.TryGetValue(cboPlayTypesTemp.SelectedItem.ToString(), out strLastMethod))
+                {
+                    // IndexOf gives -1 when the method is no longer offered; the first entry is
+                    // used then.
+                    intMethodIndex = Math.Max(0, cboPlayDenominationTemp.Items.IndexOf(strLastMethod));
+                }
+                // Items.Clear leaves SelectedIndex at -1, so setting any valid index changes it and
                 // raises SelectedIndexChanged, which runs StartLayout. The collected list must not
                 // be empty, or this throws ArgumentOutOfRangeException.
-                cboPlayDenominationTemp.SelectedIndex = 0;
+                cboPlayDenominationTemp.SelectedIndex = intMethodIndex;
             }
 
             /// <summary>
@@ -586,6 +603,13 @@
                 // switch.
                 this.ClearContent();
                 this.PlayDenomination();
+
+                // 記錄此玩法分類最後使用的玩法
+                var cboPlayTypesTemp = this.m_oMainFormObject.Controls.Find("cboPlayTypes", true).FirstOrDefault() as ComboBox;
+                if (cboPlayTypesTemp.SelectedItem != null)
+                {
+                    this.m_dicLastPlayMethod[cboPlayTypesTemp.SelectedItem.ToString()] = source.SelectedItem.ToString();
+                }
             }
 
             /// <summary>
